When the areas test fixture ends, it takes the outside services away while the program under test is still running, so anything the program does on its way down meets a dead address. If that first step fails, the fixture's own teardown never gets to the databases. The HTTP client for the outside services is never released. Teardown should undo setup in order and always finish.

The teardown in `IAsyncLifetime.DisposeAsync` disposes `ExternalServices` first and only then calls `Dispose()`, which ends the program and, as the comment there says, takes the databases with it. That is the wrong way round for a dependency: the program is pointed at those services, so they should outlive it. Between the two steps the program is still up with nothing listening at the address it was given. Whether something in it really calls out while shutting down still has to be checked, but the fixture should not leave that window open.

The two steps also run in plain sequence. If `ExternalServices.DisposeAsync()` throws, the method leaves before `Dispose()`, although the class summary promises that both databases are dropped at the end. The test runner probably calls `Dispose` on the fixture as well, which would hide this, but the fixture's own teardown should not depend on it. `Outside`, the client used by the test side, is not released here at all, and the services are disposed without being stopped first.

I put `Dispose()` first, inside a try, and move the outside part into the finally. Swapping the two statements alone would fix the order but move the weakness: a failed database drop would then leave the outside services listening. The outside part becomes a small private method, because it has its own sequence: release the client, stop the services, dispose them. Stopping comes after the client is released and the program has ended, so there should be little left to wait for, and disposal sits in a finally so that a failed stop does not skip it. I do not catch anything, since a broken teardown should still be reported. If two steps fail, the later exception is the one that surfaces, which I accept for a fixture.

Take an ordinary run with everything set up. Under the present lines the order is outside services, then program and databases, with `Outside` left open; under the new lines it is program and databases, then `Outside`, then the services stopped and disposed. Now let disposing the services throw: today `Dispose()` is not reached in this method, while afterwards it has already run. If setup fails before the services exist, both `ExternalServices` and `Outside` can be null; the existing null check is kept and the client gets a null-conditional call, so that case still passes through cleanly after `Dispose()`.

The tests use the fixture for its clients, its company database and the outside data, and none of those members change. The class summary should state the new order, because it is easy to undo by accident. A test of the teardown itself would pin that the outside address still answers while the program is being disposed, and that it no longer answers afterwards even when `Dispose()` throws.

@@ -30,6 +30,7 @@
     /// <summary>
     /// The real program on an application database of its own with one company database, and the outside services
     /// (address lookup, Twilio) served by stubs/ExternalServices on a loopback port. Both databases are dropped at the end.
+    /// The end is the start in reverse: first the program with its databases, then the outside services.
     /// </summary>
     public class AreasApp : CoreApp, IAsyncLifetime
     {
@@ -117,10 +118,32 @@
 
         async Task IAsyncLifetime.DisposeAsync()
         {
-            if (ExternalServices != null)
+            // The program goes first, while the outside services it was pointed at still answer.
+            try
+            {
+                // The databases named after the application database go with it (CoreApp).
+                Dispose();
+            }
+            finally
+            {
+                await StopOutsideAsync();
+            }
+        }
+
+        /// <summary>Ends the client and the outside services; a setup that failed early may have made neither.</summary>
+        private async Task StopOutsideAsync()
+        {
+            Outside?.Dispose();
+            if (ExternalServices == null)
+                return;
+            try
+            {
+                await ExternalServices.StopAsync();
+            }
+            finally
+            {
                 await ExternalServices.DisposeAsync();
-            // The databases named after the application database go with it (CoreApp).
-            Dispose();
+            }
         }
     }
 }
